In the connect popup, an Ethernet address that is incomplete or has zero-padded numbers is accepted and quietly turned into a different address. Typing 192.168.1 targets 192.168.0.1, and 192.168.1.010 targets 192.168.1.8. An IPv4 address should count as valid only when it has four decimal numbers from 0 to 255, with padded numbers read as decimal. Anything else should get the existing cannot-parse message. IPv6 input should keep working.

The Ethernet branch of ConnectCommandExecute hands the typed text straight to IPAddress.TryParse and shows the cannot-parse message only when that returns false. TryParse is far more lenient than someone filling in an address box would expect. It accepts fewer than four parts and spreads the last one over the missing bytes, and it treats a leading zero as octal and 0x as hexadecimal. A slip in typing therefore yields a valid IPAddress that is not what was typed, and the popup goes on with it. By then the current device has probably been dropped in favour of an address nobody asked for, so the mistake costs more than a failed attempt.

Take 192.168.1, where the last number was forgotten. Today TryParse succeeds with 192.168.0.1 and no message appears. With the stricter reading the text splits into three parts, the parse fails, and the existing log entry and message box are used. Take 192.168.1.010, as someone might copy it from a label with padded numbers. Today it becomes 192.168.1.8; read as decimal it becomes 192.168.1.10.

A shorter fix would be to keep TryParse and compare ip.ToString() with the typed text. That catches both cases, but it would refuse padded addresses whose meaning is plain, and the message would not tell the user why. I prefer to read the four numbers myself in a small private helper with the same shape as TryParse, so the branch in ConnectCommandExecute changes only in which method it asks. Each part goes through byte.TryParse with NumberStyles.None and the invariant culture, which limits it to 0 to 255 and refuses signs, spaces and empty parts. That needs the System.Globalization import.

IPv6 has to survive, since TryParse accepts it today. Every IPv6 text contains a colon and no dotted IPv4 text does, so anything with a colon still goes to IPAddress.TryParse unchanged. Null or empty text returns false, which leads to the same message as now. Two results shift beyond the examples: a lone number such as 10, or a hexadecimal form, is now refused, and 192.168.1.08, which TryParse rejects because 8 is not an octal digit, now means 192.168.1.8. Both follow from taking the address as four decimal numbers.

The popup is already driven with IPAddress.Loopback.ToString(), and 127.0.0.1 gives the same address under either reading, so that use is unaffected. Tests should pin that 192.168.1 and 192.168.1.256 are refused, that 192.168.1.010 targets 192.168.1.10, and that ::1 is still accepted. It still has to be checked whether the address box in the view already restricts what can be typed, but the view model should not depend on that.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -195,7 +196,7 @@
             if (SelectedConnectionType == 0)
             {
                 IPAddress ip;
-                if (!IPAddress.TryParse(ipAddress, out ip))
+                if (!TryParseIpAddress(ipAddress, out ip))
                 {
                     WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Error, "Cannot parse ip address: " + ipAddress);
                     WindowManager.Instance.ShowMessageBox(string.Format(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotParseIpAddress", "Text"), WindowManager.Instance.UIControllerComponent.VersionManager.CommonApplicationDataFolder), WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"), MessageBoxButton.OK);
@@ -243,6 +244,34 @@
         }
 
         /// <summary>
+        /// Reads an IPv4 address only as four decimal numbers from 0 to 255, so "192.168.1" is
+        /// refused and "010" means ten. IPAddress.TryParse would fill in the missing part and read
+        /// the leading zero as octal. Text with a colon is still left to it, as an IPv6 address.
+        /// </summary>
+        private static bool TryParseIpAddress(string text, out IPAddress ip)
+        {
+            ip = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (text.Contains(":"))
+                return IPAddress.TryParse(text, out ip);
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+
+            ip = new IPAddress(octets);
+            return true;
+        }
+
+        /// <summary>
         /// Runs when the serial command reports back. Success selects the device that the
         /// connection exposes as OnlineDevice. Each failure result logs the port name, shows a
         /// translated message and resets the manager's connection state.
